The transceiver list can be filled and read by list position, but entries cannot be dealt with by their transceiver number. To find the name stored under number 7, a caller must walk every position and compare keys. To drop one transceiver, for example a node an importer added that the user does not want, the only choice is to clear the whole list and rebuild it.

The list should let callers check whether a number is present, read its name, find its current position, and remove one entry, either by number or by name. Asking about a missing number should give a plain answer, not an exception. Adding, exporting, importing and position-based reads should behave exactly as they do today.

Today the class wraps a SortedList keyed by boxed int transceiver numbers with string names as values. The public surface is all position-based. There is Count, GetNameByListIndex(position), GetTransceiverIndex(position), and a name search GetTransceiverIndex(string, out int) that scans positions in ascending number order. The only ways to change the contents are Add, which inserts or overwrites, and Clear, which empties everything.

That leaves two gaps. First, there is no direct lookup from a number to its name or to its position. The program keeps a chosen transceiver as a number (the settings hold a TransceiverIndex, and the form seeds it from GetTransceiverIndex(0)). Turning that number back into a display name probably means looping over every position until GetTransceiverIndex(i) matches. Second, there is no way to delete a single transceiver. The raw and V6 importers call Add(node, null) for every node they see, so a stray node ends up as a permanent entry named after its number, for instance "3". The only way to get rid of it is Clear followed by re-adding everything else.

The SortedList already has what is needed: ContainsKey, IndexOfKey and Remove all work by key. So I will expose small number-based members next to the position-based ones rather than build anything new. Contains(int) answers whether a number is stored. GetName(int) returns the stored name, or null when the number is absent. GetListIndex(int) returns the current position, or -1 when absent, which is what IndexOfKey already returns for a missing key. Remove(int) deletes one entry and returns whether anything was deleted. RemoveByName(string) covers the case where the caller holds only the text from the combo box, which is how the form already resolves a selection.

I considered making GetName use GetByIndex(IndexOfKey(n)). That would throw ArgumentOutOfRangeException for a missing number, since the position would be -1. So GetName checks ContainsKey first and then reads through the key indexer. The null return for a missing number cannot be mistaken for a stored value, because Add never stores null. A null name is replaced by the number's text, or ignored when the number already exists.

For Remove I check ContainsKey before calling SortedList.Remove. SortedList.Remove quietly does nothing for a missing key, so the check exists only so the method can report false. A caller can then tell "removed" from "was never there" without calling Contains first. Because the keys are ints and never null, none of these key-based calls can hit the null-key exception.

RemoveByName deliberately reuses GetTransceiverIndex(string, out int) rather than repeating its loop. That way it inherits the same case-sensitive, culture-aware string.Compare and the same first match in ascending number order. Names are not unique: two numbers can both carry the name "Mobile". In that case only the lower number is removed, exactly the one the existing name search would have picked. I will say so in the member's comment so nobody expects every match to go. Removing all matches would be a different feature and would not match how the form resolves a name to a single number.

Removal brings something new to the class: positions can now shift down while the object is in use. The field comment currently says the position-based getters return entries in ascending number order, which stays true. A caller holding a position from before a removal would now read the wrong entry, though. I will add that warning to the field comment.

The file header also states that Add is the only method that writes entries. That becomes false, so the header must name Add, Remove and RemoveByName as the methods that change entries. It should also mention the new lookups by number.

Nothing existing changes. ExportIt still walks positions and writes Index and Name children. ImportIt still sends every Transceiver element through Add, including its fallback of number 0 for an unparsable Index. Add keeps its overwrite and null rules. GetTransceiverIndex in both forms is untouched. No stored format moves, and every current caller compiles and gets what it gets now, since only members are added.

Take the list after Add(3, null) and Add(7, "Base"). It holds 3 → "3" and 7 → "Base". Today, getting the name for 7 means testing GetTransceiverIndex(0), which is 3, then GetTransceiverIndex(1), which is 7, and then calling GetNameByListIndex(1) to get "Base". Asking GetNameByListIndex(2) throws. With the new members, GetName(7) is "Base", GetName(5) is null, Contains(5) is false, and GetListIndex(7) is 1. Then Remove(3) returns true, Count() becomes 1, and GetListIndex(7) becomes 0. A second Remove(3) returns false and leaves the list alone.

For names, take 2 → "Mobile", 5 → "Mobile", 9 → "Base". RemoveByName("Mobile") returns true and leaves 5 → "Mobile" and 9 → "Base". RemoveByName("base") returns false because the comparison is case-sensitive, the same as GetTransceiverIndex("base", out n) giving false and -1 today. RemoveByName(null) is also false, since string.Compare(null, name) is non-zero for any stored name, and stored names are never null.

Tests should pin down several things. GetName and GetListIndex must give null and -1 for a missing number, not throw. Remove must report true once and false after that. Positions must shift after a removal. RemoveByName must take only the lowest-numbered duplicate and respect case. An export after a removal must no longer contain the removed Transceiver element, and importing that output must give back the reduced list. I also want a regression check that Add(3, "B") after Add(3, "A") still leaves one entry named "B", and that Remove has not disturbed Add's overwrite path.

@@ -2,8 +2,9 @@
  * Keeps transceivers in a SortedList keyed by number with the name as value, so list positions
  * always follow ascending number order. ExportIt walks those positions and writes one Transceiver
  * element with Index and Name children per entry, and ImportIt reads such elements back through
- * Add, the only method that writes entries. Adding a number that already exists replaces its name
- * instead of making a second entry.
+ * Add. Add, Remove and RemoveByName are the only methods that change entries. Adding a number that
+ * already exists replaces its name instead of making a second entry. Contains, GetName and
+ * GetListIndex look an entry up by its number rather than by its list position.
  */
 namespace CASIUS
 {
@@ -16,6 +17,8 @@
         /// <summary>
         /// Keys are boxed ints and values are strings; int keys sort numerically, so the
         /// position-based getters below return entries in ascending number order.
+        /// Removing an entry shifts the positions of every entry with a higher number down by one,
+        /// so positions read before a removal must not be reused after it.
         /// </summary>
         private SortedList m_Transceivers;
 
@@ -71,14 +74,43 @@
             return this.m_Transceivers.Count;
         }
 
+        /// <summary>
+        /// True when a transceiver with this number is stored.
+        /// </summary>
+        public bool Contains(int nTransceiverIndex)
+        {
+            return this.m_Transceivers.ContainsKey(nTransceiverIndex);
+        }
+
         public string GetNameByListIndex(int nListIndex)
         {
             return (this.m_Transceivers.GetByIndex(nListIndex) as string);
         }
 
+        /// <summary>
+        /// Returns the name stored under a transceiver number, or null when that number is not
+        /// stored. Unlike GetNameByListIndex, this never throws for an unknown number.
+        /// </summary>
+        public string GetName(int nTransceiverIndex)
+        {
+            if (!this.m_Transceivers.ContainsKey(nTransceiverIndex))
+            {
+                return null;
+            }
+            return (this.m_Transceivers[nTransceiverIndex] as string);
+        }
+
         public int GetTransceiverIndex(int nListIndex)
         {
             return (int)this.m_Transceivers.GetKey(nListIndex);
+        }
+
+        /// <summary>
+        /// Returns the list position of a transceiver number, or -1 when that number is not stored.
+        /// </summary>
+        public int GetListIndex(int nTransceiverIndex)
+        {
+            return this.m_Transceivers.IndexOfKey(nTransceiverIndex);
         }
 
         /// <summary>
@@ -128,5 +160,34 @@
                 this.m_Transceivers[nTransceiverIndex] = sName;
             }
         }
+
+        /// <summary>
+        /// Removes the transceiver with this number. Returns false and changes nothing when the
+        /// number is not stored.
+        /// </summary>
+        public bool Remove(int nTransceiverIndex)
+        {
+            if (!this.m_Transceivers.ContainsKey(nTransceiverIndex))
+            {
+                return false;
+            }
+            this.m_Transceivers.Remove(nTransceiverIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the transceiver whose name matches, using the same comparison and the same
+        /// first-match-by-ascending-number rule as GetTransceiverIndex(string, out int). Only one
+        /// entry is removed even if several share the name.
+        /// </summary>
+        public bool RemoveByName(string sName)
+        {
+            int nTransceiverIndex;
+            if (!this.GetTransceiverIndex(sName, out nTransceiverIndex))
+            {
+                return false;
+            }
+            return this.Remove(nTransceiverIndex);
+        }
     }
 }
